The posting, voucher status, journal status and account writing sessions each answer only one question: does the session itself still hold? Code that must also stop when something else ends, such as a paired session lapsing or an editor closing, has to carry a second check beside the session and remember to ask both every time. Let a holder of any of the four sessions obtain one that is current only while the original holds and a further condition of its own holds too. Service, operator and any context key must carry over, and existing sessions must behave as they do now.

Each of the four session classes exposes the same getter: IsCurrent returns `current != null && current()`. The delegate is asked on every read, so the answer is always fresh, but it is the only thing that can be asked. Whoever receives a session gets the rule it was built with and has no way to tighten that rule for a narrower use.

The need for a tighter rule is real in this program. Recovery code already builds checks such as `() => reader.IsCurrent && writer.IsCurrent` and passes the lambda along next to the sessions. That works where the receiver takes a separate delegate. Where the receiver takes only a session, it reads that session's own IsCurrent, and the extra condition is lost unless somebody remembers it.

So I want an operation on the session that yields another session of the same type with the extra condition folded in. I call it NarrowTo, because it can only ever make a session hold less often. It takes a `Func<bool>`, the same shape the constructors already accept, and builds the new session through the existing constructor. Nothing about how sessions are first created has to move.

The composed delegate is `() => IsCurrent && condition != null && condition()`. Going through IsCurrent instead of evaluating anything at the moment of the call matters: if I captured a boolean when NarrowTo runs, the new session would freeze the answer and keep claiming to be current after the operator's session has ended. With the lambda, both halves are asked again on each read, which is what the header comment promises for every session here.

Take a posting session whose delegate answers true, used by an editor that has just closed, so its own condition answers false. Today the only thing to read is the session's IsCurrent, and it gives true. With the new member, the editor holds the result of NarrowTo, and that reads false, while the original session still reads true for anyone else who holds it. If instead the session's delegate turns false while the editor is still open, both the original and the narrowed session read false, and the condition is not called at all because the `&&` stops first.

A null condition needs a decision. The getter treats a missing delegate as not current, so I follow the same rule: `NarrowTo(null)` gives a session that is never current, even when the original is. The alternative, treating null as no extra restriction, would let a forgotten condition pass silently as permission to go on. Throwing would be stricter still, but it would make the null case behave differently depending on whether it arrives through the constructor or through this member. An exception thrown by the condition itself simply reaches whoever reads IsCurrent, just as one from the original delegate does.

I considered an optional second delegate on each constructor. It would help only the code that creates sessions, whereas the condition usually belongs to the code that receives one, so it comes too late for that. I also considered a settable condition on the existing object, but one session may be held in more than one place, and one holder's narrowing would then change what the others see. Returning a separate object keeps every session fixed after construction.

A common generic base class would avoid writing the member four times, but the two status sessions take a context key and the other two do not, and the service types all differ. Each class here already spells out its own IsCurrent, so I follow that pattern and give each its own strongly typed NarrowTo. The status versions must pass ContextKey on unchanged, in its place after the delegate. Pending files are named from that key, so a narrowed session with a different or missing key would probably look for its pending work in the wrong place.

Narrowing can be repeated. Calling NarrowTo on a narrowed session wraps that session's IsCurrent, so every condition along the chain has to hold, and they are asked from the oldest to the newest. The narrowed session keeps a reference to the one it came from, which is negligible for such small objects. Nothing that exists today calls the new member, so current callers get the same answers as before. The header comment gains a few sentences saying that the original is left alone and what a null condition means.

Tests should pin the four combinations of session and condition for each type, and should flip each side after narrowing to prove that neither answer is frozen. They should also check that a null condition reads false, that the original stays current when only the condition fails, that the condition is not called once the session has lapsed, and that Service, Actor and, on the status sessions, ContextKey are the same values on both objects.

@@ -4,6 +4,11 @@
  * operator and a delegate that decides, on every read of IsCurrent, whether the session still
  * holds. The two status sessions also carry a context key, which is stored exactly as passed and
  * never checked here.
+ *
+ * NarrowTo derives a further session of the same type that holds only while the first one holds
+ * and an extra condition is met as well. Both are asked again on every read of IsCurrent, and the
+ * first session is left as it was. As with a missing delegate, a null condition gives a session
+ * that is never current.
  */
 using PharmacyManagement.Application;
 using System;
@@ -26,6 +31,19 @@
         internal bool IsCurrent
         {
             get { return current != null && current(); }
+        }
+
+        /// <summary>
+        /// Returns a posting session with the same service and actor that is current only while
+        /// this one is and the condition answers true. The condition is not asked once this
+        /// session has lapsed.
+        /// </summary>
+        internal JournalPostSession NarrowTo(Func<bool> condition)
+        {
+            return new JournalPostSession(
+                Service,
+                Actor,
+                () => IsCurrent && condition != null && condition());
         }
     }
 
@@ -60,6 +78,20 @@
         {
             get { return current != null && current(); }
         }
+
+        /// <summary>
+        /// Returns a voucher status session that is current only while this one is and the
+        /// condition answers true. The context key carries over unchanged, so both sessions
+        /// refer to the same pending work.
+        /// </summary>
+        internal VoucherSubmissionStatusSession NarrowTo(Func<bool> condition)
+        {
+            return new VoucherSubmissionStatusSession(
+                Service,
+                Actor,
+                () => IsCurrent && condition != null && condition(),
+                ContextKey);
+        }
     }
 
     internal sealed class JournalSubmissionStatusSession
@@ -85,6 +117,19 @@
         {
             get { return current != null && current(); }
         }
+
+        /// <summary>
+        /// Returns a journal status session that is current only while this one is and the
+        /// condition answers true. The context key carries over unchanged.
+        /// </summary>
+        internal JournalSubmissionStatusSession NarrowTo(Func<bool> condition)
+        {
+            return new JournalSubmissionStatusSession(
+                Service,
+                Actor,
+                () => IsCurrent && condition != null && condition(),
+                ContextKey);
+        }
     }
 
     internal sealed class AccountWriteSession
@@ -104,5 +149,17 @@
         {
             get { return current != null && current(); }
         }
+
+        /// <summary>
+        /// Returns an account writing session with the same service and actor that is current
+        /// only while this one is and the condition answers true.
+        /// </summary>
+        internal AccountWriteSession NarrowTo(Func<bool> condition)
+        {
+            return new AccountWriteSession(
+                Service,
+                Actor,
+                () => IsCurrent && condition != null && condition());
+        }
     }
 }
